When FixedRows is smaller than the rows of the other domains together, the variable domain counts as a negative number of rows in the pattern width and baseline offset, so both disagree with the domain each row is assigned to. A FixedRows of zero also means "fixed" to the widths but "not set" to the row lookup. Make all three describe the same rows, with no domain below zero and zero meaning not set. Widths, including the plain bench width, should ignore an empty front domain. Rows beyond a fixed total should always resolve to the last domain.

Three methods answer questions about the same pattern, and each does its own arithmetic for the fixed row total. GetPatternWidth and GetBDABaselineOffset subtract nrows - _FixedRows from the variable domain. GetDomainDataForRow adds _FixedRows - GetNRows() to it. Those are the same adjustment, but nothing in any of them stops the adjusted count from going below zero, and nothing makes the three agree on when the adjustment applies.

Negative counts arise as soon as the fixed total is less than what the non-variable domains add up to. Take three domains front to back: 3 rows at burden 4, a variable domain of 5 rows at burden 6, and 4 rows at burden 5, with _FixedRows = 5. The designed total is 12, so the variable domain is left with 5 - 7 = -2 rows. No pattern has that, yet the width code multiplies it by a burden as if it were a depth.

With those inputs the present GetPatternWidth gives 4 * 2 + 6 * -2 + 5 * 4 = 16. The baseline offset, when the front baseline is not in use, comes to -12 + 20 = 8. The clamp at the end of GetPatternWidth does not help, because it only catches a total below zero. Here the negative piece is hidden inside a positive sum, which makes it harder to notice than an obviously wrong value.

The lookup, by contrast, turns out reasonable for the same inputs. Rows 0 to 2 land in domain 0. For row 3, the negative count of the variable domain pushes the remainder up to 2, which falls in domain 2, and row 4 follows it there. So the lookup implies 3 rows in front, none in the variable domain and 2 at the back. The span of those five rows is 8 + 10 = 18, not 16, and the depth behind the front domain is 10, not 8.

That settles which side to treat as the reference. The lookup already produces whole, non-negative rows for every row inside a positive fixed total, so I keep its assignments and bring the two sums into line with them. Doing it the other way round would change which hole data is attached to existing rows, and that is a far larger change for a caller than correcting a width.

To keep the assignments I have to reproduce precisely which rows the lookup drops. A negative count in the variable domain skips that many rows immediately behind it, so the surplus comes first from the domain just behind, then from the next one back. If that is not enough, the walk simply runs out of rows in the domains ahead of the variable one, so their rearmost rows go first. The shared layout follows that order: rearward from the variable domain, then forward from it.

A simpler rule, cutting rows from the back of the pattern, is tempting but wrong here. With a variable domain of 3 rows followed by domains of 2 and 4 rows and a fixed total of 4, the lookup gives all four rows to the last domain. Trimming from the back would keep 2 rows in the middle domain and 2 in the last, which silently reassigns two of them.

Clamping the variable domain to zero inside each method is also not enough. In the first example it would leave 3 + 4 = 7 rows where five are asked for, and a width of 28 instead of 18. The surplus has to go somewhere, and that logic should exist once. I therefore build one list of rows per domain and let the width, the offset and the lookup all read from it.

The second disagreement is the zero case. The two sums treat any _FixedRows that is not negative as fixed, while the lookup requires it to be positive. With 3 rows at burden 4 and a variable domain of 2 rows at burden 5, a value of 0 gives a pattern width of -7 clamped to 0 and an offset of -15, while the lookup still spreads five rows over both domains. I take the lookup's reading, so the same settings give 18 and 10. A pattern with no rows has no useful width or lookup, and a negative offset is plainly not a depth.

The widths have one more flaw at the front. They always take one burden off domain 0, because the first row has no gap ahead of it, even when domain 0 holds no rows. Say the variable domain is in front with 3 rows at burden 4, followed by 2 rows at burden 5, and the fixed total is 2. The present width is -4 + 10 = 6, although two rows at burden 5 are 5 apart. The deduction belongs to the first domain that has any rows.

GetBenchWidth makes the same deduction on the designed counts, so I give it the same span calculation, without the fixed total. Its result differs only if the front domain is designed with no rows, where a single empty domain at burden 4 now gives 0 instead of -4. The baseline offset keeps its own sum over domains 1 and up, since it is defined as the depth behind the front domain. It also still returns 0 when the front baseline is chosen.

One visible consequence for the lookup concerns rows past the fixed total. With domains of 3 and 2 rows, a variable domain of 5 rows last and a total of 4, row 4 currently resolves to domain 1, because the walk still sees its full 2 rows. In the shared layout domain 1 holds one row, so row 4 is past the end and resolves to the last domain, as past-end rows do when the variable domain still has rows. Callers probably stay inside the total, but any that probe one row beyond should be checked.

Several things have to stay put. A variable domain index that is negative or not among the active domains means no adjustment, as the loops behave now, so I test it before indexing. I collect counts in a List rather than an array sized by _NDomains, so a negative domain count still gives empty sums. With no domains the lookup still fails at the final index. I also keep the lower clamp on the pattern width, in case some burden is negative. The stored values are not touched: a fixed total of zero is kept as it is and only read differently.

Tests should pin the first example at a width of 18 and an offset of 10, with rows 3 and 4 in the last domain, and the case of a leading variable domain with four rows all going to the last one. They should also cover the empty front domain, a total of zero and a row past the total. An ordinary reduction must be unchanged: 10 designed rows, a total of 8 and a variable domain of 5 rows at burden 4 behind the front still adds 12 to the offset. A total above the designed count should still enlarge the variable domain. The strongest single check is to sum the burdens of rows 1 to the last through the lookup and compare that with the pattern width.

@@ -46,6 +46,11 @@
 		/// absorbs the difference between the total rows and _FixedRows.
 		/// </summary>
 		int _VariableDomain = -1;
+
+		/// <summary>
+		/// Total row count the pattern is held to. It applies only when it is positive and there is
+		/// an active variable domain; 0 and -1 both mean that the designed row counts are used.
+		/// </summary>
 		int _FixedRows = -1;
 
 		bool _UseBDATemplate = false;
@@ -170,29 +175,18 @@
 		}
 
 		/// <summary>
-		/// The front domain adds NRows - 1 burdens, the span from its first row to its last, and
-		/// later domains add NRows burdens each. For example, 3 rows at burden 4 plus 2 rows at
-		/// burden 5 give 8 + 10 = 18. _FixedRows is not applied here.
+		/// The span from the first designed row to the last. For example, 3 rows at burden 4 plus 2
+		/// rows at burden 5 give 8 + 10 = 18. _FixedRows is not applied here.
 		/// </summary>
 		public double GetBenchWidth()
 		{
-			double width = 0;
-
-			for (int i = 0; i < _NDomains; i++) {
-				if (i == 0) {
-					width += _HoleTypes[i].Burden * (_HoleTypes[i].NRows - 1);
-				} else {
-					width += _HoleTypes[i].Burden * _HoleTypes[i].NRows;
-				}
-			}
-
-			return width;
-		}
-
-		/// <summary>
-		/// The sum skips domain 0 and adds the depth of each domain behind it. A variable domain
-		/// loses nrows - _FixedRows rows when _FixedRows is not negative: with 10 total rows,
-		/// _FixedRows = 8 and 5 rows at burden 4, it adds (5 - 2) * 4 = 12.
+			return GetRowSpan(GetDesignedRows());
+		}
+
+		/// <summary>
+		/// The sum skips domain 0 and adds the depth of each domain behind it, using the row counts
+		/// from GetLaidOutRows: with 10 total rows, _FixedRows = 8 and a variable domain of 5 rows
+		/// at burden 4, that domain adds (5 - 2) * 4 = 12.
 		/// </summary>
 		public double GetBDABaselineOffset()
 		{
@@ -202,50 +196,22 @@
 
 			double offset = 0;
 
-			int nrows = GetNRows();
-
-			for (int idomain = 1; idomain < _NDomains; idomain++) {
-				if (idomain != _VariableDomain || _FixedRows < 0) {
-					offset += _HoleTypes[idomain].Burden * _HoleTypes[idomain].NRows;
-				} else {
-					offset += _HoleTypes[idomain].Burden * (_HoleTypes[idomain].NRows - (nrows - _FixedRows));
-				}
+			List<int> rows = GetLaidOutRows();
+
+			for (int idomain = 1; idomain < rows.Count; idomain++) {
+				offset += _HoleTypes[idomain].Burden * rows[idomain];
 			}
 
 			return offset;
 		}
 
 		/// <summary>
-		/// This is GetBenchWidth with the fixed-row reduction applied to the variable domain. The
-		/// reduction can exceed that domain's rows, so the total is clamped at 0.
+		/// This is GetBenchWidth for the rows that are laid out once _FixedRows is applied. The
+		/// result is never below 0.
 		/// </summary>
 		public double GetPatternWidth()
 		{
-			double width = 0;
-
-			int nrows = GetNRows();
-
-			for (int idomain = 0; idomain < _NDomains; idomain++) {
-				if (idomain != _VariableDomain || _FixedRows < 0) {
-					if (idomain == 0) {
-						width += _HoleTypes[idomain].Burden * (_HoleTypes[idomain].NRows - 1);
-					} else {
-						width += _HoleTypes[idomain].Burden * _HoleTypes[idomain].NRows;
-					}
-				} else {
-					if (idomain == 0) {
-						width += _HoleTypes[idomain].Burden * (_HoleTypes[idomain].NRows - (nrows - _FixedRows) - 1);
-					} else {
-						width += _HoleTypes[idomain].Burden * (_HoleTypes[idomain].NRows - (nrows - _FixedRows));
-					}
-				}
-			}
-
-			if (width < 0) {
-				width = 0;
-			}
-
-			return width;
+			return Math.Max(0.0, GetRowSpan(GetLaidOutRows()));
 		}
 
 		/// <summary>
@@ -300,25 +266,20 @@
 
 		/// <summary>
 		/// Here irow is zero-based: irow 0 returns domain 0. With row counts 3 and 2, irow 4 leaves
-		/// 1 after domain 0 and so lands in domain 1. The variable domain's count changes by
-		/// _FixedRows - GetNRows() only when _FixedRows is positive. Rows past the end return the
-		/// last domain, and with no domains that index is -1, so the List indexer throws.
+		/// 1 after domain 0 and so lands in domain 1. The counts come from GetLaidOutRows, so they
+		/// match the pattern width and baseline offset. Rows past the end return the last domain,
+		/// and with no domains that index is -1, so the List indexer throws.
 		/// </summary>
 		public HoleDesignData GetDomainDataForRow(int irow)
 		{
 			int row = irow;
-
-			for (int i = 0; i < _NDomains; i++) {
-				int rows = _HoleTypes[i].NRows;
-
-				if (i == _VariableDomain && _FixedRows > 0) {
-					rows += _FixedRows - GetNRows();
-				}
-
-				if (row < rows) {
+			List<int> rows = GetLaidOutRows();
+
+			for (int i = 0; i < rows.Count; i++) {
+				if (row < rows[i]) {
 					return _HoleTypes[i];
 				} else {
-					row -= rows;
+					row -= rows[i];
 				}
 			}
 
@@ -553,6 +514,83 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Row count of each active domain as designed, front to back.
+		/// </summary>
+		List<int> GetDesignedRows()
+		{
+			List<int> rows = new List<int>();
+
+			for (int i = 0; i < _NDomains; i++) {
+				rows.Add(_HoleTypes[i].NRows);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Row count of each active domain once _FixedRows is applied, front to back. The variable
+		/// domain absorbs the difference but never drops below 0. Any rows still in excess come off
+		/// the domains behind it, nearest first, and then off those in front of it, nearest first.
+		/// For example, counts 3, 5 (variable) and 4 with _FixedRows = 5 become 3, 0 and 2.
+		/// </summary>
+		List<int> GetLaidOutRows()
+		{
+			List<int> rows = GetDesignedRows();
+
+			if (_FixedRows <= 0 || _VariableDomain < 0 || _VariableDomain >= rows.Count) {
+				return rows;
+			}
+
+			int variableRows = rows[_VariableDomain] + _FixedRows - GetNRows();
+			rows[_VariableDomain] = Math.Max(0, variableRows);
+
+			int excess = Math.Max(0, -variableRows);
+
+			for (int i = _VariableDomain + 1; i < rows.Count; i++) {
+				excess = TakeRows(rows, i, excess);
+			}
+
+			for (int i = _VariableDomain - 1; i >= 0; i--) {
+				excess = TakeRows(rows, i, excess);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Removes up to excess rows from one domain and returns how many are still to be removed.
+		/// </summary>
+		static int TakeRows(List<int> rows, int idomain, int excess)
+		{
+			int taken = Math.Min(rows[idomain], excess);
+
+			rows[idomain] -= taken;
+
+			return excess - taken;
+		}
+
+		/// <summary>
+		/// Distance from the first row to the last. Every row adds the burden of its domain, except
+		/// the very first one, which belongs to the first domain that has any rows.
+		/// </summary>
+		double GetRowSpan(List<int> rows)
+		{
+			double span = 0;
+			bool foundFront = false;
+
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i] <= 0) {
+					continue;
+				}
+
+				span += _HoleTypes[i].Burden * (foundFront ? rows[i] : rows[i] - 1);
+				foundFront = true;
+			}
+
+			return span;
+		}
 
 		/// <summary>
 		/// Returns the HoleType of the first flagged entry, which equals its index after ReadXml.
